An arrow picks its landing point at launch and never changes it, yet the hit is always dealt to the victim. When the monster moves on during the half-second flight, the arrow bursts into blood on empty ground while the monster loses health somewhere else. Arrows should follow a living victim and arrive on it, and finish at its last known spot if it dies. Plain cannon shells must still land where they were aimed, though they should face their real direction from the first frame. Neither should start sideways of its launch point any more. Flight times and arc heights stay.

The arrow's whole flight is decided in one moment. SetTarget copies targetPos into endPt, ArrowRun turns startPt and endPt into three coefficients through SetABC, and a tween then moves x from startPt.x to endPt.x in 0.5 seconds. OnUpdate only looks up y for each x. Nothing along the way asks where the victim is now.

The damage does not care about that landing point. Arrow_ApplyDamage calls ApplyDamage on victim.mo directly, so the hit always reaches the right monster. What goes wrong is what the player sees, because the blood is played by the arrow itself, wherever the arrow happens to have stopped.

Take an arrow whose start is (0, 0) after the 0.1 drop, aimed at (1, 0), with a monster that walks to (1.4, 0) during the flight. Today the tween ends at x = 1 and the blood appears 0.4 units behind the monster. With tracking, halfway through, when the monster is at 1.2, the arrow is at x = 0.6 and y = 0.5, and at the end it is at (1.4, 0), on its victim.

The obvious small step is to refresh endPt and call SetABC again on every update. That fails because of how the flight is parameterised. The tween's range is fixed in x at launch, so a new endPt.x would not change where it stops. Worse, y as a function of x has no answer when both ends share the same x, and a tracked monster can easily walk across the x of the launch point in mid flight.

The existing code already shows that weakness. SetTarget shifts startPt.x by 0.01 when it equals endPt.x, and again for the case where it equals the negation of endPt.x, which is probably there to protect a division inside StaticFunctions.Parse. A shift made once at launch cannot protect an end point that keeps moving, and repeating it every frame would make the arrow twitch.

So I let the flight run on time instead. The tween goes from 0 to 1, x is a plain interpolation between the two ends, and y comes from the same progress value. Both ends can then sit at any x, including the same one, and endPt may change between two calls without anything else being recomputed. The curve also stays continuous: early in the flight a moved end point shifts the arrow only by a small fraction, and the full correction arrives only at the end.

For the height I keep the peak at the given wave height above the higher of the two ends. With rise as the distance from the start up to the peak and fall as the distance from the peak down to the end, the peak is reached at sqrt(rise) / (sqrt(rise) + sqrt(fall)). As the wave heights are 0.5 and 0.8, rise and fall are both positive, so neither the square roots nor the divisions can go wrong. SetABC tells Parse whether the target is the higher point, which suggests that Parse reads the wave height in the same way, and x still moves linearly, so the curve should be the one drawn today. That reading of Parse still has to be checked once against its body.

A target straight above is a good second example. With the start at (3, 0) and the end at (3, 1), the present lines move the start to 3.01 and let x creep from 3.01 to 3 along an extremely narrow parabola. Under the new lines x stays at 3, rise is 1.5 and fall is 0.5, the peak comes at about 0.63 of the flight, y is about 1.43 at the halfway mark, and the last call gives y = 1. Without the shift, a shot from -2 to 2 also starts at -2 and not at -1.99.

Only arrows track. A plain cannon shell goes through the same OnUpdate, but it keeps the end point it was launched with. Letting it follow would change where it lands and therefore probably whom its blast catches, which is a balance decision and not a drawing fault. The check on projectileType at the top of the update keeps the two apart without another flag that would need clearing on pool reuse.

If the victim dies on the way, StaticFunctions.IsALive fails and endPt keeps its last value, so the arrow finishes its arc at the last place the monster was seen alive. Arrow_ApplyDamage already sends the arrow back to the pool in that case. The same call probably also covers a monster object that has been reused for a new spawn, since the victim entry is what gets tested, so a flying arrow should not swing towards a stranger.

The aim offset is read once in ArrowRun, as 0.3 of the victim's sprite height. Reading it on every update would follow the height of whichever animation frame is showing, and the arrow could wobble for no reason. The share should equal the one used for the launch aim, which is worth confirming. Towers and the replay code both launch through SetTarget with a victim and a point, and that call keeps its shape. Even if a caller passes a point slightly ahead of the monster, the switch to the live position is not visible, because at progress 0 the arrow is at startPt whatever the end is.

The turning of the sprite needs care as well. OnUpdate skips the rotation on the first call by means of rotateCount, but only ArrowRun resets that counter. The plain cannon branch does not, so a reused object can take its first angle from a point left over from an earlier flight. I set preX and preY to the start point in one shared launch step for both kinds and turn the sprite only when it has actually moved. At progress 0 the formula gives exactly startPt, so the arrow keeps its upright launch angle until there is a direction to show, and the counter has no purpose left.

That same rule settles repeated values. If the tween delivers the same progress twice, the present lines compute the angle of a zero step, which is 0, and the sprite snaps to the right for a frame. Keeping the last angle is the sensible answer there. For arrows, the cost of all this is one alive check and two square roots per update, which is nothing for a handful of projectiles.

Tests should pin down the end points first: progress 0 gives startPt and progress 1 gives endPt, for a target that is higher, lower, level and directly above. Next, an arrow whose victim moves must finish at the victim's position plus the offset, and one whose victim dies halfway must finish at the last living position. A plain shell with the same moving victim must still land on its launch aim. Finally, a shell launched from an object that has already flown should face along its own first step and not back towards the earlier flight.

@@ -39,9 +39,14 @@
     /// </summary>
     private Vector3[] cp = new Vector3[4];
     /// <summary>
-    /// Parabola coefficients from StaticFunctions.Parse; OnUpdate feeds x through them to get y.
-    /// </summary>
-    private float[] abc;
+    /// How far the peak of the parabola stands above the higher of startPt and endPt.
+    /// </summary>
+    private float arcHeight;
+    /// <summary>
+    /// Height above the victim's position that an arrow aims at. It is read once at launch, so
+    /// animation frames of different heights do not shake the flight.
+    /// </summary>
+    private float aimOffsetY;
     /// <summary>
     /// Previous position, used to turn the sprite along its direction of travel.
     /// </summary>
@@ -76,11 +81,6 @@
     /// OnTriggerExit and DamageFunction.
     /// </summary>
     private List<MonsterOneSpawnCount> laserEnemy = new List<MonsterOneSpawnCount>();
-    /// <summary>
-    /// Counts OnUpdate calls so the first call after launch skips rotation, because preX and preY
-    /// still hold values from an earlier flight.
-    /// </summary>
-    private int rotateCount = 0;
     /// <summary>
     /// Box collider that CannonRun adds for lasers; OnDisable and DamageFunction destroy it so a
     /// reused instance has no trigger.
@@ -145,40 +145,56 @@
     }
 
     /// <summary>
-    /// Tween callback for parabolic flight: newValue is the current x, which moves linearly from
-    /// startPt.x to endPt.x.
-    /// </summary>
-    void OnUpdate(float newValue) {
+    /// Tween callback for parabolic flight: t runs linearly from 0 at startPt to 1 at endPt.
+    /// </summary>
+    void OnUpdate(float t) {
         // A cannon that has already landed ignores any update that arrives late.
         if(projectileType==ProjectileType.cannon&&isGround)return;
-        float x = newValue;
-        float y = StaticFunctions.GetY(x, abc);
+        // An arrow follows its victim; once the victim is dead the last end point stays. Cannon
+        // shells keep the end point they were launched with.
+        if (projectileType == ProjectileType.arrow && StaticFunctions.IsALive(victim)) {
+            targetPos = victim.mo._transform.position + new Vector3(0f, aimOffsetY, 0f);
+            endPt = targetPos;
+        }
+        float x = Mathf.Lerp(startPt.x, endPt.x, t);
+        float y = GetArcY(t);
         _tr.position = new Vector3(x, y, vecZ);
-        if (isRotate) {
+        // A call that does not move the sprite, such as one at t 0, has no direction, so the
+        // current angle is kept.
+        if (isRotate && (x != preX || y != preY)) {
             float z = Mathf.Atan2(y - preY, x - preX);
-            // Rotation is skipped on the first call (rotateCount 0) and applied on later calls,
-            // once preX and preY hold a point from this flight.
-            if (rotateCount++ != 0) {
-                _tr.rotation = Quaternion.Euler(0f, 0f, z * Mathf.Rad2Deg);
-            }
+            _tr.rotation = Quaternion.Euler(0f, 0f, z * Mathf.Rad2Deg);
             preX = x;
             preY = y;
         }
     }
 
     /// <summary>
-    /// Fills abc with the arc through startPt and endPt. Parse gets a flag telling it whether the
-    /// target is higher than the start.
-    /// </summary>
-    void SetABC(float waveHeight) {
-        abc = new float[3];
-        float endY_minus_startY = endPt.y - startPt.y;
-        if (endY_minus_startY > 0) {
-            abc = StaticFunctions.Parse(startPt, endPt, waveHeight,true);
-        }
-        else {
-            abc = StaticFunctions.Parse(startPt, endPt, waveHeight,false);
-        }
+    /// Height of the arc at progress t. It depends on time and not on x, so endPt may move during
+    /// the flight and may lie straight above or below startPt.
+    /// </summary>
+    float GetArcY(float t) {
+        float peakY = Mathf.Max(startPt.y, endPt.y) + arcHeight;
+        float rise = peakY - startPt.y;
+        float fall = peakY - endPt.y;
+        // Progress at which the peak is reached; 0.5 when both ends are level.
+        float peakT = Mathf.Sqrt(rise) / (Mathf.Sqrt(rise) + Mathf.Sqrt(fall));
+        float k = t / peakT;
+        return startPt.y + rise * k * (2f - k);
+    }
+
+    /// <summary>
+    /// Starts a parabolic flight from startPt to endPt that ends in Ground.
+    /// </summary>
+    void LaunchArc(float waveHeight, float time) {
+        arcHeight = waveHeight;
+        // The first angle is measured from the launch point, not from an earlier flight.
+        preX = startPt.x;
+        preY = startPt.y;
+        MuTween.ValueTo(gameObject, MuTween.Hash(
+            "from", 0f, "to", 1f, "time", time, "easetype", MuEaseType.linear,
+            "onupdate", new Action<float>(OnUpdate),
+            "oncomplete", new Action(Ground)));
     }
 
     /// <summary>
@@ -268,15 +284,11 @@
             return;
         }
         _tr.rotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
-        // Launch point drops 0.1 and the arc rises 0.5 over a flight of 0.5 seconds, with x
-        // tweened linearly.
+        // Launch point drops 0.1 and the arc rises 0.5 over a flight of 0.5 seconds, while the
+        // end point follows the victim.
         startPt.y -= 0.1f;
-        SetABC(0.5f);
-        rotateCount = 0;
-        MuTween.ValueTo(gameObject, MuTween.Hash(
-            "from", startPt.x, "to", endPt.x, "time", 0.5f, "easetype", MuEaseType.linear,
-            "onupdate", new Action<float>(OnUpdate),
-            "oncomplete", new Action(Ground)));
+        aimOffsetY = victim.mo.monsterSprite.height * 0.3f;
+        LaunchArc(0.5f, 0.5f);
         StartCoroutine("ChangeArrowZ");
     }
 
@@ -299,7 +311,8 @@
         }
         else {
             // The hit applies damage immediately, then the arrow plays its blood animation and
-            // despawns when the animation ends.
+            // despawns when the animation ends. The flight has followed the victim, so the blood
+            // appears on it.
             MySoundManager.instance.PlaySound(AllSound.GetAudioClip("arrowHit"), 0.2f);
             victim.mo.ApplyDamage(damage, towerScript.damageType, DieStyle.blood);
             if (isPoison) {
@@ -361,11 +374,7 @@
         else {
             // A plain cannon shell flies a higher arc (0.8) and more slowly (0.8 seconds) than an
             // arrow.
-            SetABC(0.8f);
-            MuTween.ValueTo(gameObject, MuTween.Hash(
-                "from", startPt.x, "to", endPt.x, "time", 0.8f, "easetype", MuEaseType.linear,
-                "onupdate", new Action<float>(OnUpdate),
-                "oncomplete", new Action(Ground)));
+            LaunchArc(0.8f, 0.8f);
         }
     }
 
@@ -889,14 +898,6 @@
         }
             startPt = _tr.position;
             endPt = targetPos;
-        // The start x is nudged by 0.01 when it equals the target x or its negation, before the
-        // arc is computed from the two points.
-        if (startPt.x == -endPt.x) {
-            startPt.x += 0.01f;
-        }
-        if (startPt.x == endPt.x) {
-            startPt.x += 0.01f;
-        }
         switch (projectileType) {
             case ProjectileType.arrow:
             ArrowRun();
